When bins are moved to the new blocklist table, every blacklisted bin is first read into the application and then sent back in one statement that grows with the number of bins and the length of their lock reasons. On a large warehouse this can exceed what the server accepts, and the update stops halfway. The copy also depends on how the client reads dates. It should work for any number of bins without passing rows through the application, and produce the same entries as today. It should also announce its start and the number of entries taken over.

MigrateBlocklist currently does its work in two halves. It selects id, deleted and lock_reason for every bin with is_blacklisted = 1, turns each row into a text tuple plus three parameters, and then glues all tuples into a single INSERT on bin_blocklist_entry. Nothing is calculated on the way: the bin id, the deleted time and the lock reason leave the server and come back practically unchanged.

The weakness is in the size of that INSERT. Its text and its parameter list both grow with the number of blacklisted bins, and there is no upper bound in the method. With 20,000 blacklisted bins it builds 20,000 tuples and 60,000 parameters. MySql.Data writes the parameter values into the statement text when a command is not prepared, so long lock reasons add directly to its length, and the server refuses a statement larger than max_allowed_packet.

The moment of that failure is unpleasant as well. The new table and its foreign key are created before the copy, and MySQL commits such schema statements on its own. A refused INSERT therefore leaves an empty bin_blocklist_entry behind while the two bin columns still have their old names. Running the step again then probably trips over the table that already exists, though that depends on how MySqlSchema.CreateTable treats one.

There is a second, quieter dependency. The deleted value is unboxed as MySqlDateTime, which only works when the connection is set up so that the connector returns that type; with the other setting it hands out a plain DateTime and the cast throws. A data migration between two tables of the same database has no reason to care about that client setting.

All of this disappears if the server does the copying. An INSERT fed directly by the SELECT names the same target columns, reads the same source rows and never materialises a row in the application. The statement has a fixed length whether there are three blacklisted bins or three hundred thousand, and it needs no parameters at all, since the only constants are the two 'Initiale Daten-Migration' texts that are already literals today.

The obvious alternative, staying closer to the present code, is to send the tuples in batches. That bounds the number of rows per statement but not their size, because lock reasons vary in length, so the batch size would be a guess. It would also lose something the single INSERT gives for free: on an InnoDB table it either writes all entries or none. Batches would need an explicit transaction to get that back. One INSERT with a SELECT keeps the all-or-nothing behaviour without further machinery.

The mapping has to stay exact. The deleted time goes into valid_until, and a NULL there stays NULL, which the server does by itself where the present code chooses between deleted.Value and DBNull.Value. The reason is different: a NULL lock_reason is stored as an empty comment today through the ?? operator, so the SELECT needs COALESCE(lock_reason, '') to give the same result. The columns the INSERT does not name, such as created and valid_from, keep being filled by their defaults.

Take two blacklisted bins as an example: bin 7 with no deleted time and a NULL lock reason, and bin 12 deleted at 2021-03-04 10:00:00 with the reason "Regal defekt". The present code produces two tuples and six parameters, @binId0 to @comment1, and stores (7, NULL, '') and (12, 2021-03-04 10:00:00, 'Regal defekt') for bin_id, valid_until and comment. The new statement carries no parameters and stores the same two combinations, both with 'Initiale Daten-Migration' as created_by and last_change_by.

The empty case becomes simpler. Today the method must return early when queryList is empty, because a VALUES list without tuples is not valid SQL. An INSERT whose SELECT finds nothing is perfectly valid and writes zero rows, so the special branch has no purpose any more. The filter itself stays as it is, which means bins with a deleted time are still included and a NULL in is_blacklisted still does not match.

One edge deserves a thought: a zero date in deleted. Today MySqlDateTime.Value throws for it and the step aborts in the client. Afterwards the server decides, depending on its sql_mode, whether such a value is copied or refused. I consider that the right owner of the decision, since it follows from no longer reading dates in the client, and inventing a replacement value here would quietly change the data. Generated ids may also show a gap after the copy, because InnoDB can reserve auto-increment values in blocks for this kind of insert; nothing in the copy relies on them being contiguous.

The copy is also silent at present, although the statement after it in Execute is introduced by a message. Since ExecuteNonQuery returns the number of inserted rows, MigrateBlocklist can return it, and Execute can announce the copy beforehand and the count afterwards. Whoever runs the update can then compare the figure with the number of blacklisted bins they expect. The method is private, so changing its return type touches only the one call in Execute. For the two bins above the closing message reports 2, and with no blacklisted bins it reports 0.

The order inside Execute must not move. The SELECT still names is_blacklisted and lock_reason, so the copy has to run before the renames, and after the foreign key is in place so that each entry is checked against its bin. The header comment already explains the first point and remains correct; I only extend it to say that the rows stay on the server. DateTime, DBNull and MySqlDateTime are gone from the method, so the System and MySql.Data.Types imports have no remaining purpose, while the generic collections are still needed for the column list.

A test for this needs a real MySQL database, since the behaviour lives in SQL. It should set up a bin that is not blacklisted, a blacklisted one with a NULL reason, and a blacklisted one with both a deleted time and a reason, then check that exactly two entries exist with the values above and that the announced count is 2. A second case with no blacklisted bins should finish with zero entries, and a third with a combined reason length above max_allowed_packet would pin down the actual problem.

@@ -3,16 +3,15 @@
  * creates bin_blocklist_entry with a foreign key to bin, copies one entry for each currently
  * blacklisted bin, and then renames the old bin.is_blacklisted and bin.lock_reason columns with a
  * _to_drop suffix rather than dropping them. The migration must run before the renames, because
- * its SELECT reads the columns under their old names.
+ * its SELECT reads the columns under their old names. The entries are copied by one INSERT ... SELECT,
+ * so the rows stay on the server and the statement has the same size for any number of bins.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
-using MySql.Data.Types;
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions33x
 {
@@ -45,7 +44,9 @@
             // bin carry over to its entries.
             MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "bin_blocklist_entry", "bin_id", "bin", "id", "FK_bin_blocklist_entry_bin", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
             
-            MigrateBlocklist(connection);
+            OnMessageAnnounced("Übernehme gesperrte Einträge aus Tabelle „bin“ in Tabelle „bin_blocklist_entry“…");
+            var copiedEntries = MigrateBlocklist(connection);
+            OnMessageAnnounced($"Anzahl der in Tabelle „bin_blocklist_entry“ übernommenen Einträge: {copiedEntries}");
 
             OnMessageAnnounced("Die Spalte 'bin.is_blacklisted' wird in 'bin.is_blacklisted_to_drop' umbenannt, um diese später zu löschen…");
             // Renaming keeps the old values in place until version 334 drops these columns.
@@ -55,66 +56,20 @@
             MySqlSchema.Rename(connection, "bin", "lock_reason", "lock_reason_to_drop", MySql.Data.MySqlClient.MySqlDbType.Text);
         }
 
-        private void MigrateBlocklist(IDbConnection connection)
+        // Returns the number of entries written to bin_blocklist_entry.
+        private int MigrateBlocklist(IDbConnection connection)
         {
             using var command = connection.CreateCommand();
-            // Only rows with is_blacklisted = 1 are read; bins whose deleted time is set are
-            // included as well.
-            command.CommandText = @"SELECT id, deleted, lock_reason
+            // Only rows with is_blacklisted = 1 are copied; bins whose deleted time is set are
+            // included as well, and that time becomes valid_until. A NULL deleted time stays NULL,
+            // a NULL lock_reason is stored as an empty comment. created is left to its
+            // CURRENT_TIMESTAMP default and valid_from stays NULL.
+            command.CommandText = @"INSERT INTO bin_blocklist_entry (created_by, last_change_by, bin_id, valid_until, comment)
+SELECT 'Initiale Daten-Migration', 'Initiale Daten-Migration', id, deleted, COALESCE(lock_reason, '')
 FROM bin
 WHERE is_blacklisted = 1; ";
-            var queryList = new List<string>();
-            var parameterList = new List<KeyValuePair<string, object>>();
-            using (var dataReader = command.ExecuteReader())
-            {
-                while (dataReader.Read())
-                {
-                    var binId = dataReader.GetInt("id");
-                    var reason = dataReader.GetString("lock_reason");
-                    DateTime? deleted = null;
-                    if (dataReader["deleted"] != DBNull.Value)
-                    {
-                        // A stored deleted time is carried over as valid_until; a NULL deleted
-                        // time is written as DBNull below.
-                        deleted = ((MySqlDateTime) dataReader["deleted"]).Value;
-                    }
-
-                    // The row's position in queryList numbers its parameters: for two blacklisted
-                    // bins the VALUES part becomes two tuples using @binId0, @validUntil0,
-                    // @comment0 and @binId1, @validUntil1, @comment1, with six parameters in all.
-                    var index = queryList.Count;
-                    queryList.Add(string.Format("('Initiale Daten-Migration', 'Initiale Daten-Migration', @binId{0}, @validUntil{0}, @comment{0})", index));
-                    parameterList.Add(new KeyValuePair<string, object>($"@binId{index}", binId));
-                    parameterList.Add(new KeyValuePair<string, object>($"@validUntil{index}", deleted.HasValue ? (object)deleted.Value : DBNull.Value));
-                    // A NULL lock_reason is stored as an empty comment.
-                    parameterList.Add(new KeyValuePair<string, object>($"@comment{index}", reason ?? string.Empty));
-                }
-                // The reader is closed before the same command is reused, since the connection
-                // cannot run the INSERT while a reader is still open on it.
-                dataReader.Close();
-
-                if (queryList.Count == 0)
-                {
-                    // With no blacklisted bins nothing is inserted; a VALUES list with no tuples
-                    // would not be valid SQL.
-                    return;
-                }        
-
-                // All entries go in one INSERT; created is left to its CURRENT_TIMESTAMP default
-                // and valid_from stays NULL.
-                command.CommandText = @"INSERT INTO bin_blocklist_entry (created_by, last_change_by, bin_id, valid_until, comment) 
-VALUES " + string.Join(",", queryList) + ";";
-
-                foreach (var parameter in parameterList)
-                {
-                    var dbParameter = command.CreateParameter();
-                    dbParameter.ParameterName = parameter.Key;
-                    dbParameter.Value = parameter.Value;
-                    command.Parameters.Add(dbParameter);
-                }
-                
-                command.ExecuteNonQuery();
-            }
+            // With no blacklisted bins the SELECT is empty and 0 is returned.
+            return command.ExecuteNonQuery();
         }
     }
 }
